The multi-panel splitter keeps its stored ratios untouched when a panel is added or removed at run time. After the middle of three panels goes away, three ratios still describe two panels, and the sizes the user dragged no longer line up with what is on screen. Stored ratios should follow the panels: remaining panels keep their relative sizes and fill the space, and a new panel gets an even share. PositionsChanged should report the adjusted ratios so bound hosts stay in step. Ratios supplied for the new panel count, and ratios when the count is unchanged, must stay untouched.

The splitter holds its panels in registration order and keeps Positions as a plain array of ratios. The two are tied together only by index: entry i belongs to panel i. Nothing maintains that tie when the list of panels changes. Positions is written by the host as a parameter and by UpdatePositions when JavaScript reports a drag, and GetPositionsData serializes whatever array it finds, without comparing its length to the panel count.

The consequence is easy to follow with three panels at [0.2, 0.3, 0.5]. When the middle panel leaves, Positions is still that array and GetPositionsData still yields "0.2,0.3,0.5" for two panels. The second surviving panel had 0.5, but the entry now at its index is the departed panel's 0.3. A changed panel count does make the component call multiInit again, so JavaScript is probably set up afresh from ratios that do not describe the panels in front of it.

Adding a panel has the mirror problem. With two panels at [0.3, 0.7] a third one arrives and the string stays "0.3,0.7", so the newcomer has no ratio at all. What the script does with a short or long list still has to be checked on its side, but the component is the one that knows which panel each ratio belonged to, so the repair belongs here.

The first idea is to adjust the array directly when a panel registers or unregisters; panels do that themselves through Parent?.RegisterPanel(this) and Parent?.UnregisterPanel(this). I decide against it because a single render can both add and remove panels. Swapping one panel for another would shrink and grow the ratios step by step and end with numbers nobody chose, although the count is the same before and after. It could also raise PositionsChanged several times for one visible change.

So I compare at the end of a render instead. The component remembers, in _ratioPanels, which panels were present at the previous after-render pass, takes a new snapshot on each pass, and asks FitPositions whether the stored ratios need fitting. Only the net change counts. Because the snapshot holds the panels themselves and not just their number, a departed panel's entry can be dropped by identity, wherever it stood.

The rule is that the sum of the ratios is preserved. Each panel's even share is the total divided by the current count. Newcomers receive exactly that share, and the survivors divide the rest in proportion to what they had. I do not assume the sum is 1: the comments use fractions, but working from the actual total gives the right answer for percentages too.

For the removal above, the total is 1, the survivors held 0.2 and 0.5, and the new ratios are about 0.286 and 0.714. The relation between the two panels is still 2 to 5 and the space is filled. For the addition to [0.3, 0.7], the even share is one third, the old panels share the remaining two thirds, and the result is roughly 0.2, 0.467 and 0.333. Today both cases leave the array exactly as it was.

Several situations must leave the ratios alone. If the length of Positions differs from the previous panel count, the host has probably supplied an array for the new layout in the same render, and fitting it would destroy good values. The same check covers the first pass, where the snapshot is empty and supplied ratios have a different length. An unchanged count also returns early, so replacing one panel with another keeps the ratios by position. When the last panel disappears there is nothing to divide, and the array stays for panels that may return.

Two numeric corners need care. A total of zero or less carries no usable proportions, so FitPositions returns null. Survivors can also add up to zero while the departed panel held everything, for example [0, 0, 1] losing its last panel; dividing by that sum would produce NaN. In that case every panel takes the even share, which gives [0.5, 0.5].

The host has to hear about the result. With a two-way binding, a silent change to Positions would be overwritten by the host's old array on its next render. UpdatePositions already does the right three things: store, raise PositionsChanged, re-render. I move those into ApplyPositionsAsync and let both the JavaScript callback and the fitting use it, rather than have the component call its own JSInvokable entry point. The callback keeps its signature and its early return after disposal. What callers do notice is that PositionsChanged can now fire without a drag.

Order matters in OnAfterRenderAsync. When fitting happens, the markup just rendered probably still carries the old string, so initializing the script in that pass would feed it the stale ratios. I therefore return after applying the fitted array and leave the JavaScript work to the render that StateHasChanged requests. That next pass sees a matching count, does not fit again, and proceeds to the usual comparison. The first pass never fits, because its snapshot is empty, so _objRef is still created on the first render.

A loop is the risk I look at hardest. A host may pass Positions one way and handle PositionsChanged without storing the value; its re-render then puts the three-entry array back. Since the snapshot is replaced before the callback is raised, the following pass compares two panels with two panels and stops. Such a host ends up with its own array again, which is also what happens to it after a drag. FitPositions builds a new array, so the one the host owns is never modified in place.

There is one trade-off I accept: a bound host that hides a panel and shows it again gets the newcomer's even share, not the size it had before hiding. Remembering sizes of departed panels would need a key that survives the panel instance, and nothing here offers one. A host that wants the old layout back can supply an array of the full length in the render that brings the panel back, and it is left untouched.

Tests should render the component with a stubbed script runtime. They should pin the two worked examples within a small tolerance, the [0, 0, 1] case, and exactly one PositionsChanged per change of count. They should also show no callback on first render, on a same-count swap, or when a matching array arrives together with the new panels. A last test should use a host that ignores the callback and check that rendering settles, and that multiInit is not called during the fitting pass.

@@ -4,7 +4,10 @@
  * the component calls multiInit again whenever the id, orientation, panel count or serialized
  * positions changed, and it calls multiApplyCollapse whenever the panels' collapsed flags changed.
  * JavaScript reports new ratios through UpdatePositions, which stores them, raises
- * PositionsChanged and re-renders. Disposal marks the component as disposed, asks JavaScript to
+ * PositionsChanged and re-renders. When the panel count changes while the ratios match the
+ * previous panels one to one, the component fits the ratios to the current panels, raises
+ * PositionsChanged and leaves the JavaScript calls to the render that follows.
+ * Disposal marks the component as disposed, asks JavaScript to
  * clean up, and releases the .NET reference.
  */
 using System.Globalization;
@@ -29,6 +32,11 @@
     /// </summary>
     private readonly List<SxMultiSplitterPanel> _panels = new();
     /// <summary>
+    /// The panels as they were at the previous after-render pass. Ratio i in Positions belongs to
+    /// entry i here, which lets FitPositions drop or keep ratios by panel instead of by index.
+    /// </summary>
+    private SxMultiSplitterPanel[] _ratioPanels = Array.Empty<SxMultiSplitterPanel>();
+    /// <summary>
     /// Created once on the first render after construction and passed to multiInit so JavaScript
     /// can call UpdatePositions; it is released in DisposeAsync.
     /// </summary>
@@ -75,13 +83,15 @@
     public bool ShowHandleWhenInactive { get; set; }
 
     /// <summary>
-    /// JS 回传的面板比例。
+    /// 面板比例，由 JS 回传更新。
+    /// 面板数量变化时会自动调整：保留的面板维持相对比例，新面板获得平均份额。
     /// </summary>
     [Parameter]
     public double[]? Positions { get; set; }
 
     /// <summary>
     /// 面板比例变化回调。
+    /// 拖动分割条，或面板增减导致比例调整时触发。
     /// </summary>
     [Parameter]
     public EventCallback<double[]> PositionsChanged { get; set; }
@@ -200,6 +210,64 @@
     }
 
     /// <summary>
+    /// Fits the stored ratios to the current panels after the panel count changed. The sum of the
+    /// ratios is preserved. Returns null when the ratios should stay as they are.
+    /// </summary>
+    private double[]? FitPositions(SxMultiSplitterPanel[] previousPanels)
+    {
+        // An unchanged count keeps the ratios by position. Without any panels there is nothing to
+        // divide, and the ratios stay for panels that may return.
+        if (Positions == null || _panels.Count == 0 || _panels.Count == previousPanels.Length)
+        {
+            return null;
+        }
+
+        // A different length means that the ratios do not describe the previous panels; the host
+        // may have supplied them for the new layout already.
+        if (Positions.Length != previousPanels.Length)
+        {
+            return null;
+        }
+
+        var total = Positions.Sum();
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        var evenShare = total / _panels.Count;
+        var kept = new double?[_panels.Count];
+        var keptCount = 0;
+        var keptTotal = 0.0;
+        for (var i = 0; i < _panels.Count; i++)
+        {
+            var previousIndex = Array.IndexOf(previousPanels, _panels[i]);
+            if (previousIndex < 0)
+            {
+                continue;
+            }
+
+            kept[i] = Positions[previousIndex];
+            keptCount++;
+            keptTotal += Positions[previousIndex];
+        }
+
+        // New panels take an even share and the kept panels divide the rest in proportion. For
+        // example, [0.2, 0.3, 0.5] without its last panel becomes about [0.4, 0.6]. Kept panels
+        // that add up to zero have no proportions, so they take the even share as well.
+        var available = evenShare * keptCount;
+        var fitted = new double[_panels.Count];
+        for (var i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = kept[i] is { } ratio && keptTotal > 0
+                ? ratio * available / keptTotal
+                : evenShare;
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
     /// These fields record the values last sent to JavaScript. The initial -1 panel count and the
     /// null id guarantee a mismatch on the first render.
     /// </summary>
@@ -220,6 +288,14 @@
             return;
         }
 
+        await ApplyPositionsAsync(positions);
+    }
+
+    /// <summary>
+    /// Stores new ratios, reports them to the host and re-renders.
+    /// </summary>
+    private async Task ApplyPositionsAsync(double[] positions)
+    {
         // Changing Positions also changes the serialized string, so the next render sees a
         // mismatch and calls multiInit again with the new ratios.
         Positions = positions;
@@ -232,6 +308,19 @@
     {
         if (_isDisposed)
         {
+            return;
+        }
+
+        // The snapshot is replaced before the host is notified, so a host that passes its old
+        // ratios again does not trigger another round of fitting.
+        var previousPanels = _ratioPanels;
+        _ratioPanels = _panels.ToArray();
+        var fittedPositions = FitPositions(previousPanels);
+        if (fittedPositions != null)
+        {
+            // This render still used the old ratios. The render requested here carries the fitted
+            // ones and makes the JavaScript calls.
+            await ApplyPositionsAsync(fittedPositions);
             return;
         }
 
